The pending-change answer mixes trigger groups together. When one group's user values select a new setup variant, the result is a commissioning change as soon as any commissioning trigger register has an unwritten user value, even one belonging to a group with no pending variant. The answer also doesn't say which group is pending.

Base the commissioning verdict only on groups whose variant is really about to change. Also let code holding the manager list those groups, each with its current variant, the selected variant and the registers still to be written. Deciding whether anything is pending, the id sets and the change events must stay as they are.

PendingSetupVariantChanges answers two questions. The first is whether anything is pending, which it decides by taking the user-value ids that are missing from the actual-value ids. The second is whether the pending change is a commissioning one, and for that it asks whether any register in VariantTriggerRegisters is a CommissioningRegister with IsUserValueNotActual. The first question is about particular variants, while the second looks at every trigger register the manager knows.

That mismatch is the fault. A variant belongs to a trigger group, and each group yields at most one id, as the comment above GetActualValueSetupVariantIds says. By the time the ids sit in the two hash sets, the group they came from is gone. The pending check therefore has nothing to narrow the register scan with, and a commissioning register in one group colours the verdict for a change in another.

Take one group over a plain register A, where variant 3 matches A = 0 and variant 5 matches A = 1, and a second group over a commissioning register B, where variant 8 matches B = 0 and variant 9 matches B = 1. A is actually 0 with a user value of 1. B is actually 0 with a user value of 2, which matches no variant. The actual ids are 3 and 8, and the only user id is 5. The present lines find 5 missing from the actual ids, then find B in the scan, and return PendingCommissionChange, although the only variant about to change depends on A alone.

With matches kept per group, the first group's user match is 5, which isn't among the actual ids, so that group is pending, and its only changed register is A. The second group has no user match and contributes nothing. No pending group holds a changed commissioning register, so the answer becomes PendingNonCommissionChange. If B's user value is 1 instead, the user ids are 5 and 9, the second group is pending too, its changed register is B, and both the present and the new lines return PendingCommissionChange.

So the root need is to remember which group each match came from. I keep two dictionaries from trigger group to variant id, one for actual values and one for user values, next to the existing id sets. The sets stay because the change detection compares them with SetEquals, and the rule for when an event fires shouldn't move. The dictionaries are assigned on every evaluation, before that comparison, so inside a handler the group view already agrees with the ids.

The alternative the code suggests is to leave the fields alone and work backwards inside PendingSetupVariantChanges, looking up each pending id in Variants to find its group. I don't like that. The inner dictionaries are keyed by whatever the caller passed to the constructor, and nothing in this method promises that this key equals SetupVariantId. Keeping the group at the moment of matching avoids the question altogether.

Another option is to re-run the matching inside the pending check. That would make the answer depend on register values at the time of the call, while today it reflects the last evaluation. Reading the stored matches keeps that timing. Before the first evaluation both stores are empty, so the result is None, just as it is with empty id sets now.

For deciding that a group is pending, I test its user id against the whole set of actual ids and not just against the same group's actual id. Ids are probably unique across groups, in which case the two tests agree. Using the set keeps the boundary between None and a pending result exactly where Except puts it today, including the one-sided rule: a group with an actual match but no user match isn't pending.

The listing follows almost for free, since the verdict needs the same data. Each entry carries the trigger group, the actual variant id, the user variant id and the registers whose user value isn't yet actual. The actual id is nullable because a group can have a user match while its actual values match nothing exactly. Whether an entry needs commissioning is derived from its changed registers, so the verdict and the listing can't disagree. I store ids rather than SetupVariant objects, so the manager holds no extra references to variants it may later dispose.

The matching itself exists twice today, once for actual values in GetActualValueSetupVariantIds and once for user values in the private evaluator. Both take the last applicable variant of each group and keep it on an exact match. I fold them into one helper taking the same userValue flag that GetApplicableVariants takes. GetActualValueSetupVariantIds still evaluates afresh on each call and still returns a list of ids in group order; FirmwareUtility passes that result on to a product check, so its contents must not shift.

Resolving a group's register ids is also already written out twice in the combination validation, and the pending listing would make a third copy. I move it into a small helper that keeps the same lookup and the same null for an id without a register. The validation therefore treats its inputs as before; its condition only reads more directly, valid if some variant is applicable or if no register in the group has a user value. The pending listing skips nulls itself, because an unresolved id has nothing to write.

The visible effect is confined to one case: callers that now get PendingCommissionChange because of a register outside the pending groups will get PendingNonCommissionChange. The project context calls PendingSetupVariantChanges, so this reaches it directly, and that is the intended correction. The method keeps its name and return type. A pending group in which no register differs from its actual value gives the non-commissioning answer, which is also what the present scan gives when no other register interferes.

The new listing lives on the manager class. Code that only holds an ISetupVariantManager won't reach it unless that interface gains it as well, which is a separate step because other implementations probably exist. Making the entry a nested type keeps it beside the only code that creates it and avoids clashing with other names in the namespace.

Tests should pin down the two-group example: with B at 2 the verdict is non-commissioning and the listing has one entry, actual id 3, user id 5, changed register A. With B at 1 it is commissioning and there are two entries. Further cases should cover a group with no actual match, where the actual id is null, a group with an actual match only, where the answer stays None, and the sequence of SetupVariantChanged events for a single register change, which should be the same as before.

@@ -4,8 +4,10 @@
  * subscribes to their PropertyChanged. A UserValue or ActualValue change runs
  * EvaluateSetupVariant, which recomputes the actual-value ids, flags each trigger register's
  * UserValueCombinationValid, then recomputes the user-value ids, raising SetupVariantChanged
- * whenever either id set changes. PendingSetupVariantChanges compares those two sets, and Dispose
- * unsubscribes and clears everything.
+ * whenever either id set changes. The matches are also kept per trigger group, so that
+ * GetPendingGroupChanges can tell which groups are about to change variant and
+ * PendingSetupVariantChanges can judge commissioning by those groups alone. Dispose unsubscribes
+ * and clears the variants and registers.
  */
 using Ixnemex.Common.Collections;
 using Ixnemex.Common.Extensions;
@@ -31,6 +33,14 @@
         /// </summary>
         private HashSet<int> _ActualValueSetupVariantIds = new HashSet<int>();
         private HashSet<int> _UserValueSetupVariantIds = new HashSet<int>();
+        /// <summary>
+        /// Matched SetupVariantId per trigger group; a group without an exact match has no entry.
+        /// Replaced on every evaluation, before the id sets are compared.
+        /// </summary>
+        private Dictionary<SetupVariantTriggerGroup, int> _ActualValueGroupMatches =
+            new Dictionary<SetupVariantTriggerGroup, int>();
+        private Dictionary<SetupVariantTriggerGroup, int> _UserValueGroupMatches =
+            new Dictionary<SetupVariantTriggerGroup, int>();
         private bool disposedValue;
         #endregion
         #region Constructor
@@ -54,6 +64,35 @@
         #region Public Properties
         public Dictionary<SetupVariantTriggerGroup, Dictionary<int, SetupVariant>> Variants => _Variants;
         public IEnumerable<Register> VariantTriggerRegisters { get => variantTriggerRegisters; private set => variantTriggerRegisters = value; }
+        #endregion
+
+        #region Public Types
+        /// <summary>
+        /// A trigger group whose user values select a variant that is not active yet.
+        /// </summary>
+        public class PendingGroupChange
+        {
+            internal PendingGroupChange(SetupVariantTriggerGroup triggerGroup, int? actualSetupVariantId,
+                int userSetupVariantId, IReadOnlyList<Register> changedRegisters)
+            {
+                TriggerGroup = triggerGroup;
+                ActualSetupVariantId = actualSetupVariantId;
+                UserSetupVariantId = userSetupVariantId;
+                ChangedRegisters = changedRegisters;
+            }
+
+            public SetupVariantTriggerGroup TriggerGroup { get; }
+            /// <summary>
+            /// Null when the actual values of the group match no variant exactly.
+            /// </summary>
+            public int? ActualSetupVariantId { get; }
+            public int UserSetupVariantId { get; }
+            /// <summary>
+            /// Registers of the group whose user value is not the actual value yet.
+            /// </summary>
+            public IReadOnlyList<Register> ChangedRegisters { get; }
+            public bool RequiresCommissioning => ChangedRegisters.Any(p => p.CommissioningRegister);
+        }
         #endregion
 
         #region Public Events
@@ -87,19 +126,39 @@
             }
             return result;
         }
+        /// <summary>
+        /// Only the registers of pending groups decide between a commissioning and a
+        /// non-commissioning change; a changed register of any other group has no say.
+        /// </summary>
         public PendingSetupVariantChange PendingSetupVariantChanges()
         {
-            // Only user-value ids missing from the actual-value ids count. For example, user {3,5}
-            // and actual {3} is pending because of 5, while user {3} and actual {3,5} gives None.
-            if (_UserValueSetupVariantIds.Except(_ActualValueSetupVariantIds).Any())
-            {
-                if (VariantTriggerRegisters.Any(p => p.CommissioningRegister && p.IsUserValueNotActual))
-                    return PendingSetupVariantChange.PendingCommissionChange;
-                else
-                    return PendingSetupVariantChange.PendingNonCommissionChange;
-            }
-            else
+            var pendingChanges = GetPendingGroupChanges();
+            if (pendingChanges.Count == 0)
                 return PendingSetupVariantChange.None;
+            if (pendingChanges.Any(p => p.RequiresCommissioning))
+                return PendingSetupVariantChange.PendingCommissionChange;
+            return PendingSetupVariantChange.PendingNonCommissionChange;
+        }
+        /// <summary>
+        /// Lists the groups whose variant is about to change, as of the last evaluation.
+        /// </summary>
+        public IReadOnlyList<PendingGroupChange> GetPendingGroupChanges()
+        {
+            var pendingChanges = new List<PendingGroupChange>();
+            foreach (var userMatch in _UserValueGroupMatches)
+            {
+                // Only user-value ids missing from the actual-value ids count. For example, user
+                // {3,5} and actual {3} is pending because of 5, while user {3} and actual {3,5}
+                // gives no pending group.
+                if (_ActualValueSetupVariantIds.Contains(userMatch.Value)) continue;
+                int? actualId = null;
+                if (_ActualValueGroupMatches.TryGetValue(userMatch.Key, out var matchedId))
+                    actualId = matchedId;
+                var changedRegisters = GetGroupRegisters(userMatch.Key)
+                    .Where(p => p != null && p.IsUserValueNotActual).ToList();
+                pendingChanges.Add(new PendingGroupChange(userMatch.Key, actualId, userMatch.Value, changedRegisters));
+            }
+            return pendingChanges;
         }
         /// <summary>
         /// Actual ids are evaluated first, so subscribers see an ActualValueChange event before any
@@ -125,18 +184,34 @@
         /// </summary>
         public IEnumerable<int> GetActualValueSetupVariantIds()
         {
-            var applicableVariants = GetApplicableVariants(VariantTriggerRegisters, false)
-                .ToList();
-            return applicableVariants.Where(p => p.Value.Count() > 0).Where(p =>
-                    p.Value.Last().IsExactActualValueMatch(p => _Registers.GetValue(p)))
-                    .Select(p => p.Value.Last().SetupVariantId).ToList();
+            return MatchVariantsByGroup(false).Values.ToList();
         }
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Takes the last applicable variant of each group and keeps its id only on an exact match
+        /// with the user values or the actual values.
+        /// </summary>
+        private Dictionary<SetupVariantTriggerGroup, int> MatchVariantsByGroup(bool userValue)
+        {
+            var matches = new Dictionary<SetupVariantTriggerGroup, int>();
+            foreach (var applicable in GetApplicableVariants(VariantTriggerRegisters, userValue))
+            {
+                if (applicable.Value.Count == 0) continue;
+                var variant = applicable.Value.Last();
+                var isExactMatch = userValue
+                    ? variant.IsExactUserValueMatch(p => _Registers.GetValue(p))
+                    : variant.IsExactActualValueMatch(p => _Registers.GetValue(p));
+                if (isExactMatch)
+                    matches.Add(applicable.Key, variant.SetupVariantId);
+            }
+            return matches;
+        }
         private void EvaluateActualValueSetupVariantIds()
         {
-            var setupVariantIds = GetActualValueSetupVariantIds();
+            _ActualValueGroupMatches = MatchVariantsByGroup(false);
+            var setupVariantIds = _ActualValueGroupMatches.Values;
             // SetEquals ignores order, so the event fires only when the set of ids actually
             // differs.
             if (!_ActualValueSetupVariantIds.SetEquals(setupVariantIds))
@@ -159,9 +234,8 @@
             var invalidRegisters = GetApplicableVariants(VariantTriggerRegisters, true).Select(p =>
             new
             {
-                Registers = p.Key.RegisterIds.Select(p => _Registers.TryGetValue(p, out var register) ? register : null).ToList(),
-                IsCombinationValid = !p.Value.Any() ? p.Key.RegisterIds.Select(p => _Registers.TryGetValue(p, out var register) ? register : null).ToList()
-                .All(p => !p.HasUserValue) : true
+                Registers = GetGroupRegisters(p.Key),
+                IsCombinationValid = p.Value.Any() || GetGroupRegisters(p.Key).All(p => !p.HasUserValue)
             }).Where(p => !p.IsCombinationValid).SelectMany(p => p.Registers).Distinct(
                 new LambdaEqualityComparer<Register>((c, n) => string.Equals(c.Id, n.Id, StringComparison.OrdinalIgnoreCase))).ToArray();
             for (int i = 0; i < invalidRegisters.Length; i++)
@@ -169,11 +243,8 @@
         }
         private void EvaluateUserValueSetupVariantIds()
         {
-            var applicableVariants = GetApplicableVariants(VariantTriggerRegisters, true)
-                .ToList();
-            var setupVariantIds = applicableVariants.Where(p => p.Value.Count() > 0).Where(p =>
-                    p.Value.Last().IsExactUserValueMatch(p => _Registers.GetValue(p)))
-                    .Select(p => p.Value.Last().SetupVariantId).ToList();
+            _UserValueGroupMatches = MatchVariantsByGroup(true);
+            var setupVariantIds = _UserValueGroupMatches.Values;
             if (!_UserValueSetupVariantIds.SetEquals(setupVariantIds))
             {
                 _UserValueSetupVariantIds = new HashSet<int>(setupVariantIds);
@@ -191,6 +262,13 @@
             {
                 var (actualValueSetupVariantIds, userValueSetupVariantIds) = EvaluateSetupVariant();
             }
+        }
+        /// <summary>
+        /// Resolves the register ids of a group, with null for an id that has no register.
+        /// </summary>
+        private List<Register> GetGroupRegisters(SetupVariantTriggerGroup triggerGroup)
+        {
+            return triggerGroup.RegisterIds.Select(p => _Registers.TryGetValue(p, out var register) ? register : null).ToList();
         }
         /// <summary>
         /// Guarded by disposedValue so a second call does nothing.
